The main menu's "More games" and "Trailer" buttons each carry their own copy of the same steps: show an ad, then bump the A/B test ad counter and report an ad-shown event for the main menu. Only the ad name and the button label differ. The preference keys used to prepare the level select screen are also repeated as string literals. Anyone changing the ad tracking or renaming a key has to touch several places and keep them in step by hand. Remove this duplication. Every button and saved preference must behave exactly as it does now.

Two public handlers, MoreGamesButton and TrailerButton, follow the same pattern. Each calls AdCentral.ShowAd with a fixed ad name. Then, if ABTest_AdCounter.instance is not null, it calls IncreaseAdCounter and AdShownEvent with an empty first argument, the literal "Main menu", and a label for the button. MoreGamesButton passes "Ad3MoreGame" and "More games button". TrailerButton passes "Ad4Trailers" and "Game Trailers button". Apart from those two strings the seven lines are identical, right down to the "//AdTracker_ABTesting" comment.

That copying is a maintenance trap. If the tracking call gains a parameter, or the location string "Main menu" changes, someone has to find both copies. Miss one and the analytics quietly split into two location names. The fix is one private method that takes the ad name and the button label and performs the show-then-track sequence. Both public handlers then shrink to a single call. I am calling it ShowMenuAd, since it is tied to this screen's location string rather than being a general ad utility.

I keep the public handlers and their names exactly as they are. The host scene code wires TrailerButton, CreditButton and MoreGamesButton into Button.onClick listeners by method group, so these must stay public, parameterless and void. I also considered folding the ad name and label into a lookup keyed by button. That would hide the plain mapping for no gain, so two short calls with literal arguments read better.

The same kind of repetition shows up with preference keys. PlayButton writes "ComesFromMenu", and CreatePrefsForLevelSelect checks and writes "ComesFromMenu" and "LevelToZoom" again as literals. A typo in any one of them would silently create a separate key. I am introducing private const strings for the two keys and for the "Main menu" location, and using them at every spot that repeats them. The values stay character for character the same. These keys live in saved player data and the level select screen probably reads them too, so the stored format must not change at all.

The order of operations stays the same. The ad is shown first. The null check on ABTest_AdCounter.instance still guards both tracking calls, and IncreaseAdCounter still runs before AdShownEvent. The first AdShownEvent argument stays the empty string, passed straight through as before. TrailerButton's comment about showing the gameplay video to users stays above its call, because it still describes what that handler does.

There is an oddity in CreatePrefsForLevelSelect. It sets "LevelToZoom" to 1 only when the key already exists, which looks inverted next to the "ComesFromMenu" branch that writes only when the key is missing. This is a refactor, so I leave the condition as it is and only swap the literal for the constant. Changing it would alter saved data behaviour, and it deserves its own look. I also leave InitializeButtons and UnsetButtons alone. The subscribe and unsubscribe pairs are symmetric and read clearly. Merging them behind a boolean switch would not actually remove logic, only shuffle it.

Take an example. Under the present code, tapping "More games" with the counter present calls ShowAd("Ad3MoreGame"), then IncreaseAdCounter(), then AdShownEvent("", "Main menu", "More games button"). After the refactor, MoreGamesButton calls ShowMenuAd("Ad3MoreGame", "More games button"). That calls ShowAd("Ad3MoreGame"), then IncreaseAdCounter(), then AdShownEvent("", MenuAdLocation, "More games button"), where MenuAdLocation is "Main menu". The result is the same sequence with the same values.

A second example: tapping the trailer button when ABTest_AdCounter.instance is null. Today that only calls ShowAd("Ad4Trailers") and skips the tracking. After the change, ShowMenuAd("Ad4Trailers", "Game Trailers button") calls ShowAd and then fails the same null check, so again nothing else happens. PlayButton still writes 0 under "ComesFromMenu", now through ComesFromMenuKey, before loading "LevelSelect".

Nothing outside this class needs to change. The new method and constants are private. Besides the host scene code, the one other known consumer just fetches the menu through Locator.Get<UIMenu>(), which is untouched because Awake still registers the instance.

For verification, a play-mode test should tap each ad button with a stub counter in place. It should assert the exact ad name passed to the ad layer, that the counter is incremented once, and the three AdShownEvent arguments for each button. It should also cover a null counter, checking that only the ad is shown. For the preferences, a test should run PlayButton and confirm that "ComesFromMenu" reads 0 afterwards. It should also exercise CreatePrefsForLevelSelect both with and without existing keys, checking that the stored values match what the literal-based version produced.

@@ -7,6 +7,10 @@
 public class UIMenu : MonoBehaviour
 {
     private UIManager UI;
+
+    private const string ComesFromMenuKey = "ComesFromMenu";
+    private const string LevelToZoomKey = "LevelToZoom";
+    private const string MenuAdLocation = "Main menu";
 
     [SerializeField] private UIButton playButton;
     [SerializeField] private UIButton weaponButton;
@@ -59,31 +63,30 @@
 
     public void MoreGamesButton()
     {
-        AdCentral.ShowAd("Ad3MoreGame");
-        //AdTracker_ABTesting
-        if (ABTest_AdCounter.instance != null)
-        {
-            ABTest_AdCounter.instance.IncreaseAdCounter();
-            ABTest_AdCounter.instance.AdShownEvent("", "Main menu", "More games button");
-        }
+        ShowMenuAd("Ad3MoreGame", "More games button");
     }
 
     public void PlayButton()
     {
         PowerUp.WaitedForPlay();
-        PlayerPrefs.SetInt("ComesFromMenu", 0);
+        PlayerPrefs.SetInt(ComesFromMenuKey, 0);
         SceneManagement.Load("LevelSelect");
     }
 
     public void TrailerButton()
     {
         //Show game play Video to Users
-        AdCentral.ShowAd("Ad4Trailers");
+        ShowMenuAd("Ad4Trailers", "Game Trailers button");
+    }
+
+    private void ShowMenuAd(string adName, string buttonName)
+    {
+        AdCentral.ShowAd(adName);
         //AdTracker_ABTesting
         if (ABTest_AdCounter.instance != null)
         {
             ABTest_AdCounter.instance.IncreaseAdCounter();
-            ABTest_AdCounter.instance.AdShownEvent("", "Main menu", "Game Trailers button");
+            ABTest_AdCounter.instance.AdShownEvent("", MenuAdLocation, buttonName);
         }
     }
 
@@ -112,14 +115,14 @@
 
     void CreatePrefsForLevelSelect()
     {
-        if(!PlayerPrefs.HasKey("ComesFromMenu"))
+        if(!PlayerPrefs.HasKey(ComesFromMenuKey))
         {
-            PlayerPrefs.SetInt("ComesFromMenu", 0);
+            PlayerPrefs.SetInt(ComesFromMenuKey, 0);
         }
 
-        if(PlayerPrefs.HasKey("LevelToZoom"))
+        if(PlayerPrefs.HasKey(LevelToZoomKey))
         {
-            PlayerPrefs.SetInt("LevelToZoom", 1);
+            PlayerPrefs.SetInt(LevelToZoomKey, 1);
         }
     }
 }
